NormalAI states several of its rules more than once. The boss and non-boss forced back-step checks repeat the same facing and position logic with opposite comparisons. The finish-mode handler asks the same two questions about the current motion for each group of modes. The back-step phase has two separate exits to Neutral, and the random wait formula is spelled out in three phases. Someone tuning one copy can easily miss another. Please state each rule once, with no change in behaviour: same phases, same waits, same finish-mode answers, and nothing different for subclasses.

The phase machine is small, but several of its decisions are written out more than once, and the copies have to agree for the AI to behave sensibly. I want each of those decisions to have one home. This is purely a readability and maintenance change, so the bar for every step is that the same inputs give the same phase, the same return value and the same calls that matter.

The largest repetition is in the forced back step. IsNoEnemyRegularDirection and IsAmongEnemy both read the unit's type, turn it into a sign that is 1 for players and -1 otherwise, read the unit's own x, fetch the other units and loop over them. They differ in the comparison, in the value returned on a match, and in the boss version's early false for an empty list. The first looks for someone ahead and treats finding one as a reason not to step back. The second looks for someone behind and treats finding one as a reason to step back.

Seen that way, both are a search for a unit on one side. In a boss battle the side is ahead, otherwise it is behind. If I flip the sign for the non-boss case, one comparison against zero serves both, because a product below zero with one sign is above zero with the opposite sign. A match returns the negation of the boss flag. Running out of units returns true only in a boss battle with at least one other unit, which keeps the empty-list answer at false.

Take a player at x 0 in a boss battle with others at -2 and -1. Today the products are -2 and -1, neither is above zero, and the method returns true. With the merged loop the search sign is 1, the products are the same, nothing matches, and the final expression is true because the count is 2. Put one of them at +1 instead and both forms return false as soon as they reach it.

Now take a player at x 0 outside a boss battle, with others at 3 and -1. Today 3 is not below zero, then -1 is, so the result is true. In the merged form the search sign is -1, the products are -3 and 1, and the second one matches, so the result is again true. A unit at exactly the same x gives zero, which matches on neither side before or after. That means it still counts as not ahead in a boss battle and not behind elsewhere.

I consider two other shapes for this. One is a shared helper that answers whether anyone is on a given side, with both methods kept as thin wrappers. The boss wrapper would then need the list a second time just to check whether it is empty. The other is a full pass that records both a forward flag and a backward flag, which gives up the early exit the present loops have. The single directed search fetches the list once and stops at the first match, so I prefer it. It is a little denser, and a short comment on what is being searched for makes up for that.

With only one loop left, a separate method adds little. The target-unit case already returns directly inside IsForceBackStep, and placing the search right after it keeps the whole decision in one body. The two old methods are private, so no subclass can be calling them.

The finish-mode handler has a similar problem. For Skill and UltraSkill it checks whether the current animation's hash is in the ignore set, then whether a damage motion is held, and returns in either case. For Inactive, Damaged and Regular it makes the same two checks and calls AllowFinishMode in either case, then adds a third check on IsFinishDamageMotion with the same outcome. What varies is the answer to the question, not the question itself.

So I compute that question once, right after reading the animator state, and let each group use the result. The skill group leaves the request unanswered when it is true. The other group grants the request when it is true or when the damage motion is not finished. The or operator keeps IsFinishDamageMotion from being asked when the first part already decides, just as the early returns do now. With a Damaged request during a held damage motion, both forms call AllowFinishMode once and return. With a Skill request in the same state, both set the phase to Attack and return without granting.

One small difference is in when the held-motion check runs. It now happens before the phase is set to Attack, and it also happens for a mode that belongs to neither group. IsPreserveDamageMotion reads like a plain query, so this is probably harmless, but it is worth a quick look to confirm that it has no side effects. The hash lookup still comes first, so an ignored animation skips the held-motion call as it does today.

OnBackStepPhase has two blocks that set Neutral and return true. The tempting merge is a single condition that also zeroes the count, but that would change a negative count to 0. The count is decremented in OnStartBack and is shared with subclasses, so I do not want to alter it quietly. Instead, a positive count that CanBack refuses is cleared first, and then one check on the count handles the exit. With a count of 2 and CanBack false, both forms end with count 0 and Neutral. With a count of -1, both leave it at -1 and never ask CanBack.

The wait formula, the current time plus a random value between two bounds, appears after an attack, after a move and before a back step. I give it one small private method taking the bounds. It only sets the end time and does not touch the phase, because the back-step case deliberately leaves the phase alone until OnStartBack runs. Each call still draws exactly one random number, at the same point in the sequence, so a seeded run would draw the same values.

Subclasses such as ShortPhysicNormalAI and HealingMagicNormalAI call IsInterval and have phase methods of their own with names like OnBackStepPhase. Nothing they can reach changes name, signature or accessibility. The public fields keep their names too, so values set in the inspector should carry over.

Tests should pin the back-step decision for both unit types, in and out of a boss battle, with others ahead, behind, level and absent. For the finish request, they should cover each group of modes with an ignored animation, a held damage motion, an unfinished damage motion and none of these, checking whether the request is granted and whether the animator is switched to Move. For the back-step phase, counts of 2, 0 and -1 with CanBack both ways cover every path.

@@ -126,7 +126,7 @@
     /// Runs on the first idle frame after an attack starts and schedules the post-attack wait.
     /// </summary>
     private bool OnAttackPhase() {
-        _intervalFinishTime = Time.time + Random.Range(attackIntervalTimeFrom, attackIntervalTimeTo);
+        StartIntervalWait(attackIntervalTimeFrom, attackIntervalTimeTo);
         phase = Phase.AttackInterval;
 
         return true;
@@ -159,7 +159,7 @@
     }
 
     private bool OnMovePhase() {
-        _intervalFinishTime = Time.time + Random.Range(moveIntervalTimeFrom, moveIntervalTimeTo);
+        StartIntervalWait(moveIntervalTimeFrom, moveIntervalTimeTo);
         phase = Phase.MoveInterval; 
 
         return true;
@@ -188,20 +188,27 @@
     /// BackStepInterval.
     /// </summary>
     private bool OnBackStepPhase() {
+        // Steps that cannot be taken are dropped, not kept for later.
+        if (remainBackStepCount > 0 && !unit.helper.CanBack()) {
+            remainBackStepCount = 0;
+        }
+
         if (remainBackStepCount <= 0) {
             phase = Phase.Neutral;
             return true;
         }
 
-        if (!unit.helper.CanBack()) {
-            remainBackStepCount = 0;
-            phase = Phase.Neutral;
-            return true;
-        }
-
-        _intervalFinishTime = Time.time + Random.Range(moveIntervalTimeFrom, moveIntervalTimeTo);
+        StartIntervalWait(moveIntervalTimeFrom, moveIntervalTimeTo);
 
         return false;
+    }
+
+    /// <summary>
+    /// Sets the end time that the interval phases wait for, a random number of seconds from now
+    /// between the two bounds. The phase itself is left to the caller.
+    /// </summary>
+    private void StartIntervalWait(float timeFrom, float timeTo) {
+        _intervalFinishTime = Time.time + Random.Range(timeFrom, timeTo);
     }
 
 
@@ -232,53 +239,24 @@
             return !unit.helper.IsRegularDirectionForward(target);
         }
 
-        if (battleContext.isBossBattle) {
-            return IsNoEnemyRegularDirection();
-        }
-
-        return IsAmongEnemy();
-    }
-
-    /// <summary>
-    /// The regular direction is +x for players and −x otherwise. A player at x 0 with others at −2
-    /// and −1 gets true, but any other at +1 gives false. An empty list gives false.
-    /// </summary>
-    private bool IsNoEnemyRegularDirection() {
+        // The regular direction is +x for players and -x otherwise. A boss battle searches for a
+        // unit ahead, which rules the back step out. Any other battle searches for a unit behind,
+        // which forces it. A unit at the same x is on neither side.
+        var isBossBattle = battleContext.isBossBattle;
         var selfType = unitContext.parameter.type;
         var regularSign = selfType == UnitType.Player ? 1 : -1;
-        var selfX = unit.center.x;
-
-        var others = battleContext.GetOthersUnits(selfType);
-        if (others.Count == 0) {
-            return false;
-        }
-
-        foreach (var other in others) {
-            if (regularSign * (other.center.x - selfX) > 0) {
-                return false;
-            }
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// True as soon as one other unit is strictly behind in the regular direction. A player at x 0
-    /// with another at −1 gets true.
-    /// </summary>
-    private bool IsAmongEnemy() {
-        var selfType = unitContext.parameter.type;
-        var regularSign = selfType == UnitType.Player ? 1 : -1;
+        var searchSign = isBossBattle ? regularSign : -regularSign;
         var selfX = unit.center.x;
 
         var others = battleContext.GetOthersUnits(selfType);
         foreach (var other in others) {
-            if (regularSign * (other.center.x - selfX) < 0) {
-                return true;
-            }
-        }
-
-        return false;
+            if (searchSign * (other.center.x - selfX) > 0) {
+                return !isBossBattle;
+            }
+        }
+
+        // Nobody is on the searched side. An empty list never forces a back step.
+        return isBossBattle && others.Count > 0;
     }
 
     protected void OnStartAttack() {
@@ -305,8 +283,12 @@
             return;
         }
 
-        // Layer 0's current state is compared against the ignore list below.
+        // True while layer 0 plays an animation on the ignore list, or while a damage motion is
+        // held. Both groups of modes below depend on it, but they answer the request differently.
         var currentState = animator.GetCurrentAnimatorStateInfo(0);
+        var isUninterruptible = _ignoreSwitchModeAnimeHash.Contains(currentState.nameHash) ||
+            unit.helper.IsPreserveDamageMotion();
+
         if (mode == BattleUnitMode.Skill || 
             mode == BattleUnitMode.UltraSkill
         ) {
@@ -316,10 +298,7 @@
 
             // For Skill and UltraSkill, an ignored animation or a held damage motion leaves the
             // request unanswered for now.
-            if (_ignoreSwitchModeAnimeHash.Contains(currentState.nameHash)) {
-                return;
-            }
-            if (unit.helper.IsPreserveDamageMotion()) {
+            if (isUninterruptible) {
                 return;
             }
         }
@@ -336,17 +315,7 @@
         ) {
             // For these modes, the request is granted at once while an ignored animation plays,
             // while a damage motion is held, or before the damage motion has finished.
-            if (_ignoreSwitchModeAnimeHash.Contains(currentState.nameHash)) {
-                AllowFinishMode();
-                return;
-            }
-
-            if (unit.helper.IsPreserveDamageMotion()) {
-                AllowFinishMode();
-                return;
-            }
-
-            if (!unitContext.IsFinishDamageMotion()) {
+            if (isUninterruptible || !unitContext.IsFinishDamageMotion()) {
                 AllowFinishMode();
                 return;
             }
